Pasting into the password box does not follow the rule that typing does. Ctrl+V adds the clipboard text to the end, ignoring caret and selection, and lets in spaces, line breaks and symbols that cannot be typed, so a copied password with a stray newline silently fails. Shift+Insert and the box's context menu skip our handling altogether. Every paste should land at the caret, lose surrounding white space, and be refused with a message, leaving the box unchanged, if anything but letters and digits remains. A clipboard that cannot be read should also give a message.

The KeyPress handler of mTbPassword has a clear rule: anything that is neither backspace nor a letter or digit by char.IsLetterOrDigit is marked handled and never reaches the box. The paste branch in KeyDown has no such rule. It takes whatever text the clipboard holds and appends it to mTbPassword.Text, so the same box accepts two different sets of characters depending on how they arrive.

This hurts most because the box masks its content. Copying a password from a document or a table cell often brings a trailing line break or space along. The user sees a row of asterisks and has little chance of spotting one extra character, and the text handed on is then not the password they meant. Since a space or a line break can never be typed here, it has no business arriving by paste either.

The second fault is position. The present line is mTbPassword.Text += pasted text, which always puts the new part at the end. If the user has selected everything in order to replace it, the old content stays and the new is tacked on. Assigning Text also moves the caret back to the start of the box, so characters typed after a paste go in front of what was pasted.

A concrete case: the box holds ab, the caret stands between the two letters, and the clipboard holds X9 followed by a carriage return and line feed. Under the present lines the result is abX9 plus the two line-break characters. Under the new ones the surrounding white space goes first, X9 passes the check, and assigning SelectedText gives aX9b with the caret after the 9. Had ab been selected, the result would be X9 alone.

The next question is what to do with a character that is wrong but is not just white space around the text. Filtering it out would be the closest imitation of typing, where a bad key press simply does nothing. I don't want that for a paste. With pass-word on the clipboard, filtering yields password, which looks plausible behind asterisks and is not what the user copied. Refusing the whole paste and saying why is more honest, and the box keeps what it had.

So pass-word, which today goes in unchanged, is refused with the message 只能粘贴字母和数字！ under the new lines. The same holds for x y, because Trim only touches the ends and the inner space fails the check. This is a visible narrowing: a password with symbols that can be entered today only by pasting can no longer be entered at all. It follows from the rule the box already enforces for keys, but it is worth confirming that no password in use depends on the gap.

To keep the two paths from drifting apart again, the character test moves into one small method, isPasswordChar, which both KeyPress and the paste code call. It still returns char.IsLetterOrDigit, so typing accepts exactly what it accepts now. Backspace stays a separate condition in KeyPress, since it is an editing key and not part of a password, and it should not be allowed in pasted text.

Ctrl+V is not the only way to paste. KeyDown tests only Control with V, so Shift+Insert falls through to the text box's own behaviour, and the Paste entry of the standard context menu raises no key event at all. Shift+Insert is easy: KeyDown can recognise it, run the same code, and set e.Handled so that the box does not paste a second time. I set Handled for Ctrl+V too; its control character is still caught by KeyPress because it is neither a letter nor a digit.

For the menu I considered setting ShortcutsEnabled to false, which removes the context menu. That also swallows Ctrl+V before KeyDown sees it, so it would take away a feature people have now. Checking in TextChanged would catch every route, but only after the fact, and restoring the previous text and caret is fiddly. A tiny nested TextBox subclass that intercepts the WM_PASTE message is simpler: the menu sends that message to the control, and the subclass calls the shared paste method in place of the default handling.

The field mTbPassword keeps its TextBox type, and the new control is still a TextBox, so code that tests with is TextBox behaves as before. The one thing that could differ is a style action that compares the exact runtime type of each control. That seems unlikely, but it is worth checking where the dialog is constructed.

Reading the clipboard has failure modes of its own. Clipboard.GetDataObject throws an ExternalException when another process is holding the clipboard open, and the present handler lets that escape from a key event. I catch just that exception around the read and show a message asking the user to try again. GetData can also return null even though the format was announced; the cast in today's code hides this by appending nothing, while the new code treats it as unusable and says so.

I also read DataFormats.UnicodeText rather than DataFormats.Text. The latter goes through the system's ANSI code page, so a letter outside that page can come back as a question mark. Today that silently corrupts the password; with the new check it would cause a refusal of text that can legitimately be typed. Plain ANSI text on the clipboard is still served, because the formats are converted into each other.

Messages stay within the existing pattern of a MessageBox titled 提示. A clipboard without text keeps its present wording, and a clipboard whose text is empty or pure white space now gets the same one, where today white space would be appended. Only the two new situations, disallowed characters and a busy clipboard, get texts of their own. The read and check live in readPasteText, which returns null with the text to show, so pastePassword makes one decision: show the hint or insert.

A test should pin down the results more than the wiring: X9 with a trailing line break inserted at a caret in the middle gives aX9b; a selection is replaced; pass-word, x y and a blank string leave the box as it was; an image on the clipboard yields the existing message. Each of the first few should be repeated through Ctrl+V, Shift+Insert and the context menu, since agreement between the three is the point. Finally, typing a letter, a digit, a symbol and backspace should behave exactly as before. The comment at the top of the file gains a sentence on pasting so that it describes the whole rule.

@@ -4,11 +4,14 @@
  * sets its flag, then returns the typed text or the string "Cancel!". Closing the window from its
  * frame is turned into a Cancel click, and both buttons hide the form rather than close it. While
  * typing, the text box keeps only letters, digits and backspace, and Enter and Escape act as OK
- * and Cancel.
+ * and Cancel. Pasting follows the same rule by whichever way it is started: white space around the
+ * clipboard text is dropped, the rest goes in at the caret, and text with any other character is
+ * refused as a whole with a message.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,7 +68,7 @@
         private void initializeComponent(string aTitle) {
             mTlp = new TableLayoutPanel();
             mLblHint = new Label();
-            mTbPassword = new TextBox();
+            mTbPassword = new TPasteTextBox(pastePassword);
             mBtnOk = new Button();
             mBtnCancel = new Button();
 
@@ -116,20 +119,19 @@
                 }
                 // Enter and Escape are also marked handled here, since neither is a letter or
                 // digit.
-                if (e.KeyChar != (char)Keys.Back && !char.IsLetterOrDigit(e.KeyChar)) {
+                if (e.KeyChar != (char)Keys.Back && !isPasswordChar(e.KeyChar)) {
                     e.Handled = true;
                 }
             };
             mTbPassword.KeyDown += (sender, e) => {
-                // Pasted clipboard text is appended at the end, not at the caret, and does not
-                // pass through the KeyPress filter.
-                if (e.Control && e.KeyCode == Keys.V) {
-                    IDataObject tIData = Clipboard.GetDataObject();
-                    if (tIData != null && tIData.GetDataPresent(DataFormats.Text)) {
-                        mTbPassword.Text += (string)tIData.GetData(DataFormats.Text);
-                    } else {
-                        MessageBox.Show("当前剪切板内容无法粘贴！", "提示");
-                    }
+                // Both paste shortcuts are served here and marked handled, so that the text box
+                // does not paste a second time by itself. The context menu does not raise a key
+                // event and is caught in TPasteTextBox.
+                bool tIsCtrlV = e.Control && e.KeyCode == Keys.V;
+                bool tIsShiftInsert = e.Shift && e.KeyCode == Keys.Insert;
+                if (tIsCtrlV || tIsShiftInsert) {
+                    e.Handled = true;
+                    pastePassword();
                 }
             };
 
@@ -163,6 +165,69 @@
         }
 
 
+        /// <summary>
+        /// The one rule for the characters of a password, shared by typing and pasting.
+        /// </summary>
+        private static bool isPasswordChar(char aChar) {
+            return char.IsLetterOrDigit(aChar);
+        }
+
+        /// <summary>
+        /// Puts the clipboard text in at the caret, replacing the selection if there is one. Text
+        /// that cannot be used leaves the box unchanged and is answered with a message.
+        /// </summary>
+        private void pastePassword() {
+            string tRefuseHint;
+            string tText = readPasteText(out tRefuseHint);
+            if (null == tText) {
+                MessageBox.Show(tRefuseHint, "提示");
+                return;
+            }
+
+            mTbPassword.SelectedText = tText;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without the white space around it, or null when it cannot be
+        /// pasted; aRefuseHint then holds the message for the user.
+        /// </summary>
+        private static string readPasteText(out string aRefuseHint) {
+            aRefuseHint = null;
+
+            string tText = null;
+            try {
+                IDataObject tIData = Clipboard.GetDataObject();
+                if (tIData != null && tIData.GetDataPresent(DataFormats.UnicodeText)) {
+                    tText = tIData.GetData(DataFormats.UnicodeText) as string;
+                }
+            } catch (ExternalException) {
+                // Another process is holding the clipboard open.
+                aRefuseHint = "剪切板正被其他程序占用，请稍后再试！";
+                return null;
+            }
+
+            // A copied password often brings a line break or a space along at its ends.
+            if (tText != null) {
+                tText = tText.Trim();
+            }
+            if (string.IsNullOrEmpty(tText)) {
+                aRefuseHint = "当前剪切板内容无法粘贴！";
+                return null;
+            }
+
+            // Dropping single characters would leave a wrong password behind the mask, so the
+            // whole text is refused.
+            foreach (char tChar in tText) {
+                if (!isPasswordChar(tChar)) {
+                    aRefuseHint = "只能粘贴字母和数字！";
+                    return null;
+                }
+            }
+
+            return tText;
+        }
+
+
         private TableLayoutPanel mTlp;
 
         private Label mLblHint;
@@ -176,5 +241,28 @@
         /// </summary>
         private bool mIsInputFinished = false;
         private bool mIsCancelClicked = false;
+
+        /// <summary>
+        /// A text box that hands the paste message, as sent by its context menu, to the given
+        /// action instead of pasting by itself.
+        /// </summary>
+        private class TPasteTextBox : TextBox {
+
+            public TPasteTextBox(Action aPasteAction) {
+                mPasteAction = aPasteAction;
+            }
+
+            protected override void WndProc(ref Message m) {
+                if (m.Msg == WM_PASTE) {
+                    mPasteAction();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private const int WM_PASTE = 0x0302;
+
+            private readonly Action mPasteAction;
+        }
     }
 }
